CollectorCell says the same things several times over. The choice of reading for a display mode is written out once for the draw point and again for the plain vertical value, and only a comment promises that the two agree. The missing-reading rule is also spelled out separately for each electrical input, and every property carries its own hand-written storage. Please rework the class so that each rule is stated once and a new display mode cannot be handled in one place and forgotten in the other. Callers must see no difference in members, values or NaN handling.

The class is a small sample record, but much of its text is repetition. The part that worries me is the display mode mapping. GetDrawPoint has a full switch that picks ElectricalValue, KRxdivRs or Temperature and pairs it with TimeSecond. Y, by its own comment, uses the same mapping so that its value always matches the Y coordinate of the point. That is a real guarantee for anyone who draws with one and scales with the other, yet nothing enforces it except the comment.

The way this breaks is easy to foresee. Someone introduces another reading and another PrimaryDisplay value, extends one of the two methods, and overlooks the other. The compiler stays silent, because the switch in GetDrawPoint has a default that falls through to Temperature. The chart would then plot a temperature under the new mode while Y returns the right reading, or the reverse. Both numbers look plausible, so the mistake could survive for a long time.

The remedy is to let one method own the decision and have the other ask it. Y is the natural owner: it returns a bare double, which is exactly the part the two have in common, and GetDrawPoint only adds the time. So GetDrawPoint becomes a single return of a new DPoint built from TimeSecond and Y(displayValue). The promise in the comment then holds by construction.

The opposite direction would also compile, with Y calling GetDrawPoint and taking the vertical coordinate from the point. I prefer not to do that. It would build a point only to discard half of it, and it would lean on a DPoint member that this code does not use today. DataCollectorItem calls Y(displayValue) on a point to get a previous value, so Y should stay the plain, direct lookup.

The constructor has the same problem on a smaller scale. For sv it tests against null, stores Value or stores double.NaN, and then it does the identical thing for tv. I move that rule into a private static helper, ReadingOrNaN, and the constructor assigns its result to each property. Both readings are still resolved in the same order, and Value is still read once for each input that is present.

Inside the helper I keep an if with two returns instead of a conditional expression. The present code relies on Value being assignable to a double, and returning it from a method declared as double asks for precisely the same conversion. I also keep the comparison in its current form, a test with != against null, so that nothing depends on how TVar might treat a different style of check.

NaN has to remain the marker for a missing input; zero would be wrong. DataCollectorItem compares ElectricalValue and KRxdivRs with running minimum and maximum values and adds them to sums. A NaN fails both comparisons and so never replaces an existing bound, whereas a zero would pass for a genuine measurement and could drag the minimum down. Whether those sums ought to skip NaN is a question for that class, and I leave it alone here.

The four properties each wrap a private field with a getter and setter that do nothing else. Auto-implemented properties say the same in one line apiece. The constructor assigns through the properties, so it does not care where the value is stored. I keep the setters public, because taking them away would narrow what other code may do. The class is not partial and carries no attribute, so I see no route by which the field names matter, short of reflection, which is improbable for a type like this.

Take a sample at time 12 with temperature 25.5, no SV and a TV of 0.42. Today the constructor stores 12, 25.5, NaN and 0.42. GetDrawPoint then gives (12, NaN) for PrimaryDisplay.ElectricalValue, (12, 0.42) for PrimaryDisplay.KRxdivRs and (12, 25.5) for PrimaryDisplay.Temperature. With the rewrite the helper yields NaN for the absent SV and 0.42 for the TV, and the point takes its second coordinate from Y, so the three results are the same as before.

The less obvious case is a mode that matches no label, for instance the integer 99 cast to PrimaryDisplay. The present switch in GetDrawPoint reaches default and gives (12, 25.5). Once GetDrawPoint delegates, that outcome depends entirely on Y having the same fallback. The comment on Y claims the same mapping, but I should check its cases one by one, including the default, before I let the draw point rest on it.

The comment on Y needs a new wording too. It currently describes Y as following GetDrawPoint, which reverses the dependency once the rewrite is in place. It should say that this is the only mapping, that the draw point gets its coordinate from here, and that Temperature is the fallback for unlisted modes. That tells the next person where a new mode belongs. The call sites need nothing, since the forms still construct a cell from a time, a temperature and two channel variables.

A test should pin down the observable behaviour, not the structure. I would build cells with both variables present, with each one null in turn, and with both null, and check the stored values, using double.IsNaN because NaN never equals itself. Then, for every PrimaryDisplay value plus one undefined cast, I would check that the draw point carries the sample time and the same vertical value as Y. Changing a property through its setter and asking again is worth including, because both methods must use the current value and not the one given at construction.

@@ -10,34 +10,13 @@
 {
     public class CollectorCell
     {
-        private double _timeSecond;
-        private double _temperature;
-        private double _electricalValue;
-        private double _kRxdivRs;
+        public double TimeSecond { get; set; }
 
-        public double TimeSecond
-        {
-            get { return _timeSecond; }
-            set { _timeSecond = value; }
-        }
+        public double Temperature { get; set; }
 
-        public double Temperature
-        {
-            get { return _temperature; }
-            set { _temperature = value; }
-        }
+        public double ElectricalValue { get; set; }
 
-        public double ElectricalValue
-        {
-            get { return _electricalValue; }
-            set { _electricalValue = value; }
-        }
-
-        public double KRxdivRs
-        {
-            get { return _kRxdivRs; }
-            set { _kRxdivRs = value; }
-        }
+        public double KRxdivRs { get; set; }
 
         /// <summary>
         /// The temperature arrives as a plain double, while the other two readings come as TVar
@@ -48,23 +27,18 @@
             this.TimeSecond = time;
             this.Temperature = pv;
 
-            if (sv != null)
+            this.ElectricalValue = ReadingOrNaN(sv);
+            this.KRxdivRs = ReadingOrNaN(tv);
+        }
+
+        private static double ReadingOrNaN(TVar reading)
+        {
+            if (reading != null)
             {
-                this.ElectricalValue = sv.Value;
-            }
-            else
-            {
-                this.ElectricalValue = double.NaN;
+                return reading.Value;
             }
 
-            if (tv!= null)
-            {
-                this.KRxdivRs = tv.Value;
-            }
-            else
-            {
-                this.KRxdivRs = double.NaN;
-            }
+            return double.NaN;
         }
 
 
@@ -74,29 +48,12 @@
         /// </summary>
         public DPoint GetDrawPoint(PrimaryDisplay displayValue)
         {
-            DPoint point;
-            switch (displayValue)
-            {
-                case PrimaryDisplay.ElectricalValue:
-                    point = new DPoint(TimeSecond, ElectricalValue);
-                    break;
-
-                case PrimaryDisplay.KRxdivRs:
-                    point = new DPoint(TimeSecond, KRxdivRs);
-                    break;
-                
-                case PrimaryDisplay.Temperature:
-                default:
-                    point = new DPoint(TimeSecond, Temperature);
-                    break;
-            }
-
-            return point;
+            return new DPoint(TimeSecond, Y(displayValue));
         }
 
         /// <summary>
-        /// Uses the same mapping as GetDrawPoint, so the value returned here always matches the Y
-        /// coordinate of the point for the same mode.
+        /// The only mapping from display mode to reading. GetDrawPoint takes its Y coordinate from
+        /// here, and Temperature is the fallback for any unlisted display mode.
         /// </summary>
         public double Y(PrimaryDisplay displayValue)
         {
